The sky builder that stretches the dungeon sky to the dungeon's length is written in an awkward way. The build coroutine is started and stopped by its name as a string. The segment-spawning steps appear twice, once when the sky is first built and once when a later dungeon is longer. The raw segment length of 50 is repeated everywhere. When the sky shrinks, the trimmed segments are removed by scanning for nulls straight after destroying them, so dead entries stay in the list.

Please make this code clearer without changing where segments go. Trimming should actually empty the list tail, and a second build should not start while the first is still running.

This component lays out a row of sky segments along z for the current dungeon. `InitData` computes `length` as the dungeon length minus one, times 50. On the first call, with `iTotal` still 0, it starts a coroutine that creates `length / 50 - 2` copies of `sky` at z 50, 100 and so on, then moves `endSky` to `length - 50`. On later calls it compares `length / 50` with `iTotal` and spawns or destroys only the difference. `OnDisable` stops the build with `StopCoroutine ("CreateSky")`.

Several idioms here make the code harder to read and easier to break. The coroutine is started with `StartCoroutine ("CreateSky")` and stopped with the matching string. The compiler does not check that name, and a rename of the method would silently stop `OnDisable` from working. The usual form is to start it from the enumerator, keep the returned `Coroutine`, and stop that handle. I prefer this over `StopAllCoroutines`, because the handle says exactly what is being stopped.

The same six statements appear twice: instantiate `sky`, reparent it, copy the local Euler angles, place it at an offset along z, activate it, and add it to `skyList`. One copy is in the coroutine loop and one is in the growth branch of `InitData`. I want one private helper that takes the z offset and does all of that. Each loop then reads as "spawn a segment at this distance". The helper is private and new, so nothing else depends on it.

The number 50 appears in the length formula, in every `length / 50`, in the offsets, and in `length - 50` for the end sky. A private constant for the segment length removes the repetition. Nothing outside the class reads it, and `length` stays a public field with the same value as before. In `InitData` I also compute `length / SegmentLength` once into a local, because the branch uses it four times.

The shrink branch is the weakest part. It calls `Destroy` on each entry from `length / 50 - 2` to the end of `skyList`. It then walks the list forward and calls `RemoveAt(i)` wherever the entry compares equal to null. Unity delays destruction until the end of the frame, so right after `Destroy` these references most likely do not compare equal to null yet, and nothing is removed. Even if they did, removing while walking forward skips the element that slides into slot `i`. I will replace the scan with one `RemoveRange` over the same tail that was just destroyed. This states the intent directly and keeps `skyList` in step with the live segments.

Here is a concrete run. The first dungeon has a length of 300, which builds four segments at z 50, 100, 150 and 200, with the end sky at 250. If the next dungeon has a length of 200, the target is 4, so two segments are kept. Today entries 2 and 3 are destroyed but probably stay in `skyList`, which leaves four entries, two of them dead. With the new code the list has exactly two entries, at z 50 and 100, and the end sky sits at 150. If the next length is 400, the target is 8 and `iTotal` is 4. Both versions spawn at `(iTotal - 1 + i) * 50`, which gives 150, 200, 250 and 300, and place the end sky at 350. Positions do not change. Only the bookkeeping is corrected.

The comment in `InitData` claims that `bFinish` stops the coroutine from being started a second time. That only holds after the build has finished. If `InitData` runs again while the first build is still waiting between segments, `iTotal` is still 0 and `bFinish` is still false, so a second build would start and spawn duplicate segments. Once I hold the handle, I can also require it to be null before starting, and clear it when the build reaches its end. I will update the comment to match. If `OnDisable` stops a build partway through, the handle is cleared, so a later `InitData` behaves as it does today.

One Unity detail matters for `OnDisable`: calling `StopCoroutine` with a null `Coroutine` is an error. The old string call was harmless when nothing was running. So the new `OnDisable` stops the handle only when one is held, then clears it. This guard is part of switching idioms, not an extra feature. A related case is a sky so short that the loop body never runs. Then the coroutine clears the handle before `StartCoroutine` returns, and the assignment stores the handle again. That is harmless, because the routine is still parked on its final wait and stopping it later does nothing unwanted. `bFinish` is already true, so no rebuild happens either.

Bounds stay exactly as they are. The growth loop still runs `target - iTotal` times. The shrink still starts at index `target - 2`. The coroutine still loops `target - 2` times with the same 0.2 second waits. One case is already broken: a dungeon length of 2 shrinks to `length` 50 and gives index -1. Today `skyList [-1]` throws an out-of-range exception. With the new code, `RemoveRange` with index -1 is never reached, because the `Destroy` loop throws the same way first. I am leaving that as it is, since clamping it would be a separate decision about very short dungeons.

The caller in the asset pool calls `InitData()` and sets `typeId`. Both stay as they are, with the same signatures and public fields. `Update`, the camera mask logic and its 45 offset are not part of this work.

A play-mode test should build a sky for a dungeon length of 7 and wait for the build. It should then check four segments at z 50 through 200 and the end sky at 250. Calling `InitData` again with a length of 5 should leave `skyList` with exactly two live entries and the end sky at 150. Growing back to 7 should give four live entries with the new ones at 150 and 200, and no dead references. A second test should call `InitData` twice in a row on a fresh object and confirm that only one set of segments is built. A third should disable the component during the build and confirm that no error is logged and no further segments appear.

@@ -16,72 +16,70 @@
 		private int iTotal = 0;
 		private List<GameObject> skyList = new List<GameObject> ();
         private bool bCameraMaskFlag = false;
+        private Coroutine createSkyRoutine = null;
+        private const int SegmentLength = 50;
         
 
 		public void InitData()
         {
 			// Each segment is 50 long. For example, a dungeon length of 7 gives 300, which is 6
 			// segments.
-			length = (MapController.GetInstance().GetFuBenLength() - 1) * 50;
+			length = (MapController.GetInstance().GetFuBenLength() - 1) * SegmentLength;
             bCameraMaskFlag = false;
             cameraMask.SetActive(true);
-			// iTotal of 0 means the sky was never built. bFinish stops the coroutine from being
-			// started a second time.
+			// iTotal of 0 means the sky was never built. bFinish and the running coroutine handle
+			// stop the coroutine from being started a second time.
 			if (iTotal == 0) {
 				sky.SetActive (true);
 				endSky.SetActive (true);
-				if(!bFinish)
-					StartCoroutine ("CreateSky");
+				if(!bFinish && createSkyRoutine == null)
+					createSkyRoutine = StartCoroutine (CreateSky ());
 			}
 
 			else {
 				// On later calls the existing segments are reused, and only the difference is
 				// added or destroyed. The end sky is always moved to length - 50.
-				if (length / 50 > iTotal ) {
-					for (int i = 0; i < length / 50 - iTotal; i++) {
-						GameObject o = (GameObject)Instantiate (sky);
-						o.transform.parent = sky.transform.parent;
-						o.transform.localEulerAngles = sky.transform.localEulerAngles;
-						o.transform.position = transform.position + new Vector3 (0f, 0f, (iTotal - 1 + i) * 50);
-						o.SetActive (true);
-						skyList.Add (o);
+				int target = length / SegmentLength;
+				if (target > iTotal ) {
+					for (int i = 0; i < target - iTotal; i++) {
+						SpawnSegment ((iTotal - 1 + i) * SegmentLength);
 					}
-					endSky.transform.position = transform.position + new Vector3 (0, 0, length - 50);
+					endSky.transform.position = transform.position + new Vector3 (0, 0, length - SegmentLength);
 
-				} else if (length / 50 < iTotal ) {
-					endSky.transform.position = transform.position + new Vector3 (0, 0, length - 50);
-					for (int i = length / 50 - 2; i < skyList.Count; i++) {
+				} else if (target < iTotal ) {
+					endSky.transform.position = transform.position + new Vector3 (0, 0, length - SegmentLength);
+					int keep = target - 2;
+					for (int i = keep; i < skyList.Count; i++) {
 						Destroy (skyList [i]);
 					}
-
-					for (int i = 0 ; i < skyList.Count ; i++) {
-						if (skyList [i] == null) {
-							skyList.RemoveAt (i);
-						}
-					}
-
+					skyList.RemoveRange (keep, skyList.Count - keep);
 				}
-                iTotal = length / 50;
+                iTotal = target;
                 bCameraMaskFlag = true;
 			}
+		}
+
+		private void SpawnSegment (float z){
+			GameObject o = (GameObject)Instantiate (sky);
+			o.transform.parent = sky.transform.parent;
+			o.transform.localEulerAngles = sky.transform.localEulerAngles;
+			o.transform.position = transform.position + new Vector3 (0f, 0f, z);
+			o.SetActive (true);
+			skyList.Add (o);
 		}
 
 		IEnumerator CreateSky(){
 			// For length 300 this creates 4 segments at z 50, 100, 150 and 200, with the end sky
 			// at 250. One segment is made every 0.2s, so the cost is spread over frames.
-			for (int i = 0; i < length / 50 - 2; i++) {
-				GameObject o = (GameObject)Instantiate (sky);
-				o.transform.parent = sky.transform.parent;
-				o.transform.localEulerAngles = sky.transform.localEulerAngles;
-				o.transform.position = transform.position + new Vector3 (0f, 0f, (i + 1) * 50);
-				o.SetActive (true);
-				skyList.Add (o);
+			for (int i = 0; i < length / SegmentLength - 2; i++) {
+				SpawnSegment ((i + 1) * SegmentLength);
 				yield return new WaitForSeconds (0.2f);
 			}
 
-			iTotal = length / 50;
-			endSky.transform.position = transform.position + new Vector3 (0, 0, length - 50);
+			iTotal = length / SegmentLength;
+			endSky.transform.position = transform.position + new Vector3 (0, 0, length - SegmentLength);
             bFinish = true;
+            createSkyRoutine = null;
             bCameraMaskFlag = true;
 			yield return new WaitForSeconds (0.2f);
 		}
@@ -102,7 +100,10 @@
         }
 
 		void OnDisable(){
-			StopCoroutine ("CreateSky");
+			if (createSkyRoutine != null) {
+				StopCoroutine (createSkyRoutine);
+				createSkyRoutine = null;
+			}
 		}
 
 	}
